An extension table's field list can contain the same field more than once when the dictionary defines it differently for several employee types. Each field name, regardless of letter case, should appear once, taking the public definition when there is one, so queries over the table don't repeat columns.

The ExtTable constructor reads fldConfig with a select distinct over fld_name, fld_desc, enum_id and enum_field, and adds one ExtField per row. The distinct covers all four columns, so it only collapses rows that agree on everything. The query does not filter on etype, so a field registered for two employee types with a different description or enum comes back as two rows, and Fields ends up with two entries of the same name. The query code walks Fields by index and takes EnumID from each entry, so such a field probably turns into a repeated query item or column.

I want one entry per name, which means choosing a definition. An ExtTable is built from a name and a context only, with no employee type to prefer, so the public type 0 is the natural choice and the lowest etype is a reasonable fallback. Sorting by fld_name and then etype puts the preferred row first in each group, and the loop skips any row whose name matches the one before. Distinct has to go, because SQL Server rejects an order by column that is absent from a select distinct list, and adding etype to the list would make distinct useless here. Grouping in SQL with min on each column is no better: it could mix the description of one definition with the enum of another.

Take AMOUNT defined with etype 0 as "金额" and with etype 3 as "奖励金额". Today Fields gets two AMOUNT entries; afterwards it gets one, described as "金额". If REMARK has identical rows for etypes 1 and 2, distinct yields one entry today, and the skip still yields one.

The comparison ignores case, since a case-insensitive collation already lets distinct merge such names and an exact match would bring them back as two. Null handling and the ordering by name stay as they are. A test should pin down a field with conflicting definitions, one with identical rows, one with no public definition, where the lowest etype wins, and two different names that must both survive.

@@ -79,6 +79,7 @@
 
 	/// <summary>
 	/// 附加表 "Ext_名称": 每人多行 (emp_id, sort_index), 其字段在字典中以 fld_table = 表名 登记.
+	/// 同名字段 (不分大小写) 只取一次: 优先公共类型 0 的定义, 没有时取 etype 最小的定义.
 	/// </summary>
 	public class ExtTable
 	{
@@ -88,12 +89,20 @@
 		public ExtTable(string name, Context context)
 		{
 			_TableName = "Ext_" + name;
-			context.ExecuteReader("select distinct fld_name,fld_desc,enum_id,enum_field from fldConfig where fld_table=@0 and fld_inuse='y' and "
-				+ new TimeScope(context).TableVersionString("fldConfig", context) + " order by fld_name", _TableName);
+			context.ExecuteReader("select fld_name,fld_desc,enum_id,enum_field from fldConfig where fld_table=@0 and fld_inuse='y' and "
+				+ new TimeScope(context).TableVersionString("fldConfig", context) + " order by fld_name,etype", _TableName);
 			IDataReader idr = context.Reader;
+			string lastName = null;
 			while (idr.Read())
-				_Fields.Add(new ExtField(idr.GetString(0), idr.IsDBNull(1) ? "" : idr.GetString(1),
+			{
+				// 各人员类型的定义可能不同, 同名的行相邻, 只取第一行
+				string fieldName = idr.GetString(0);
+				if (string.Compare(fieldName, lastName, true) == 0)
+					continue;
+				lastName = fieldName;
+				_Fields.Add(new ExtField(fieldName, idr.IsDBNull(1) ? "" : idr.GetString(1),
 					idr.IsDBNull(2) ? 0 : idr.GetInt32(2), idr.IsDBNull(3) ? "" : idr.GetString(3)));
+			}
 			idr.Close();
 		}
 
